The loading circle shown while the game switches UI language does not spin at a steady rate. It advances a fixed step every time it is drawn, so it runs faster or slower with frame rate and with how many GUI events arrive per frame. The screen also always waits a fixed extra 1.5 seconds after the language data has loaded, on top of however long loading took. The spin speed and the minimum on-screen time should be adjustable. The minimum should count from when loading starts, not be added after it.

Right now `draw_LanguageChangingLoadingCircle` draws the dimmed background and the `_loadCircle` texture. Then it adds 3 to `fLanguageWindowLoadCircleAngle` on every call, and resets the angle to 0 once it passes 360. Nothing ties that step to time. The method is drawn from the GUI pass, which probably runs more than once per frame (layout, repaint and input events). So the visible speed depends on the frame rate and on how many events Unity sends. At 60 fps with a single call per frame the circle turns 180 degrees per second. At 30 fps it turns 90. With two events per frame at 60 fps it turns 360. The reset to 0 also throws away whatever overshoot there was, which adds a small jump.

`LoadLangugaeDatas` yields once, reloads the multi-language and purchase data, swaps the button textures, and then always waits `WaitForSeconds(1.50f)` before calling the completion action. The wait is added after the work, so a slow load makes the screen stay up even longer. It also uses scaled time, so with a zero time scale the callback would probably never fire.

I want two settings that sit next to the existing language-window statics: a spin speed in degrees per second, and a minimum loading time in seconds. I'll make them public statics like the surrounding `bShowLanguageWindow` and `fLanguageWindowLoadCircleAngle`, so other code or an inspector-free tweak can change them without new plumbing. The defaults are 180 degrees per second, which matches the old look at 60 fps with one draw per frame, and 1.50 seconds, the number already in the coroutine.

For the rotation I advance the angle only when `Event.current` is null or is a repaint event. That way each frame counts once no matter how many GUI events arrive. I scale the step by `Time.unscaledDeltaTime`, so a paused time scale does not freeze the indicator. I wrap the angle with `Mathf.Repeat` instead of snapping to 0, which keeps the motion smooth and also copes with a negative speed if someone wants the circle to turn the other way. I considered keeping a per-call step and just changing the constant, but that leaves the frame-rate dependence in place, which is the actual problem.

For the minimum time, I record `Time.realtimeSinceStartup` at the start of the coroutine. After the data and textures are loaded, I yield frame by frame until the elapsed real time reaches `fLanguageWindowMinLoadingTime`, then call `IsLoaded()`. Realtime is deliberate: like the spin, the wait should not stall when the game's time scale is zero. `WaitForSecondsRealtime` with a computed remainder would also work. The loop reads the setting every frame, though, so lowering it while waiting takes effect right away, and a zero or negative value simply lets the callback run on the next check.

Some examples. If loading takes 0.4 seconds, today the circle is up for about 1.9 seconds; with the new code it is up for 1.5. If loading takes 2 seconds, today that becomes about 3.5 seconds; with the new code it is 2, because the minimum is already met. For spin, a frame of 1/30 second now adds 6 degrees, and a frame of 1/60 adds 3, instead of 3 per draw call in both cases.

`LanguageLoadedSuccess` already clears `bCanLanguageWindowLoadingDraw` and `bShowLanguageWindow`. I also reset `fLanguageWindowLoadCircleAngle` to 0 there, so the next language switch starts the circle from the same position instead of wherever the last one stopped. Its caller starts the coroutine with this method as the callback, and that call stays exactly as it is. The signatures of the coroutine and the draw method do not change.

A test should check a few things. The angle grows by speed times unscaled delta on repaint and not on layout events. It stays within 0 to 360 for both positive and negative speeds. The completion action fires no earlier than the configured minimum measured from coroutine start, and it fires immediately after loading when loading already took longer. With a time scale of zero, both the spin and the completion should still progress.

@@ -79,6 +79,14 @@
 
 	public static bool bCanLanguageWindowLoadingDraw = false; 
 	public static float fLanguageWindowLoadCircleAngle = 0f;
+	/// <summary>
+	/// Rotation speed of the language loading circle in degrees per second (independent of frame rate)
+	/// </summary>
+	public static float fLanguageWindowLoadCircleSpeed = 180f;
+	/// <summary>
+	/// Minimum time in seconds the language loading circle stays on screen, counted from the start of loading
+	/// </summary>
+	public static float fLanguageWindowMinLoadingTime = 1.50f;
 
 	public static bool bIsEnglishLanguage = false; // UI displaying texts are in English or Not
 	public static bool bIsJapanese = false;
@@ -191,21 +199,27 @@
     {
         pCalvilio_Textures.DrawTexture(CALVILIO_Constants._countDown_Bg, new Rect(CALVILIO_UIcommonFunc.ScaleX(0f), CALVILIO_UIcommonFunc.ScaleY(0f), CALVILIO_UIcommonFunc.ScaleX(320f), CALVILIO_UIcommonFunc.ScaleY(480f)), false);
         pCalvilio_Textures.DrawTexture(CALVILIO_Constants._loadCircle, new Rect(rect_LanguageWindow.x + rect_LanguageWindow.width / 2 - CALVILIO_UIcommonFunc.ScaleX(17.5f), rect_LanguageWindow.y + rect_LanguageWindow.height / 2 - CALVILIO_UIcommonFunc.ScaleY(35), CALVILIO_UIcommonFunc.ScaleX(35), CALVILIO_UIcommonFunc.ScaleX(35)), fLanguageWindowLoadCircleAngle, new Vector2(0.5f, 0.5f));
-        fLanguageWindowLoadCircleAngle += 3;
-        if (fLanguageWindowLoadCircleAngle > 360)
+        // Advance only once per frame (on repaint) and by elapsed time, so the speed does not depend on frame rate or GUI event count
+        if (Event.current == null || Event.current.type == EventType.Repaint)
         {
-            fLanguageWindowLoadCircleAngle = 0;
+            fLanguageWindowLoadCircleAngle += fLanguageWindowLoadCircleSpeed * Time.unscaledDeltaTime;
+            fLanguageWindowLoadCircleAngle = Mathf.Repeat(fLanguageWindowLoadCircleAngle, 360f);
         }
     }
     
     IEnumerator LoadLangugaeDatas(Action IsLoaded)
     {
+        float fLoadStartTime = Time.realtimeSinceStartup;
         yield return 0;
         pHero.MultiLanguageDataSel();
         pHero.PurchaseItemsDataSelectionFromFile();
         Change_Button_TexturesForLanguage(); // change all buttons texture according to language
 
-        yield return new WaitForSeconds(1.50f);
+        // keep the loading circle visible for at least the minimum time, counted from the start of loading
+        while (Time.realtimeSinceStartup - fLoadStartTime < fLanguageWindowMinLoadingTime)
+        {
+            yield return null;
+        }
 
         IsLoaded();
     }
@@ -214,6 +228,7 @@
     {
         bCanLanguageWindowLoadingDraw = false; 
         bShowLanguageWindow = false; // to disable the language windows
+        fLanguageWindowLoadCircleAngle = 0f; // next language switch starts the loading circle from the same position
     }
     #endregion
 
